When a connection string that refers to a stored data source document cannot be resolved, the server log does not say which document or version was involved, or why. Make these failures diagnosable from the log, without exposing connection strings or changing what callers receive.

The resolver has several ways to end without a stored connection string, and none of them leaves a trace. Text the builder rejects falls into a bare catch and is returned as is. EntityNotFoundException and NoEntityPermissionException are each replaced by a plain System.Exception with a fixed sentence, and the storage exception is not attached. The last return hands the string back even when it still carries a documentId. In that case the failure probably only surfaces later, in a data provider that cannot use the string.

I log at the points where the information is lost. Attaching the storage exception as an inner exception would also keep the cause, but it would change what callers receive and still would not name the document and version. The two storage failures and the ignored reference are warnings, because somebody meant to reach a document. Text that does not parse is only a debug entry, since it may be an ordinary input for this resolver.

Take "documentId=ds1;documentVersion=3" where that version does not exist. Today the caller gets "The datasource referenced by this semantic model was not found." and nothing is logged. Afterwards the caller gets the same text, and a warning carries ds1, 3 and the storage exception. With "documentId=ds1;documentVersion=latest" the string comes back unchanged both before and after, but now a warning shows ds1 and latest.

Connection strings can hold passwords, so no entry includes the string itself, only the document id and version. A missing documentVersion must not turn the diagnostic into a failure, so I read it with TryGetValue, not the indexer, which throws on an absent key. A string with no documentId stays silent, which keeps ordinary connections out of the log. Tests should pin down the unchanged return values and exception texts, one warning for each failed reference, and the absence of the raw string from every entry.

@@ -250,8 +250,10 @@
                     // example, "abc" lands in the catch and is returned as is.
                     dbConnectionStringBuilder.ConnectionString = connectionString;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    // The connection string itself may hold credentials, so it is kept out of the log.
+                    logger.LogDebug(e, "The runtime connection string is not made of key=value pairs, so it is used unchanged.");
                     return connectionString;
                 }
 
@@ -271,16 +273,26 @@
                         var attachment = session.GetAttachmentContent<Grapecity.Enterprise.Server.Storage.Document, DataSourceDocument>(docId.ToString(), version);
                         return attachment.ConnectionString;
                     }
-                    catch (EntityNotFoundException)
+                    catch (EntityNotFoundException e)
                     {
                         // The new exception carries only the message; the storage exception is not
-                        // attached as its inner exception.
+                        // attached as its inner exception, so it is logged here.
+                        logger.LogWarning(e, "Data source document {documentId}, version {documentVersion}, referenced by a runtime connection string was not found.", docId, version);
                         throw new System.Exception("The datasource referenced by this semantic model was not found.");
                     }
-                    catch (NoEntityPermissionException)
-                    {
+                    catch (NoEntityPermissionException e)
+                    {
+                        logger.LogWarning(e, "No permission to read data source document {documentId}, version {documentVersion}, referenced by a runtime connection string.", docId, version);
                         throw new System.Exception("You have not enough permission to access the datasource referenced by this semantic model.");
                     }
+                }
+
+                // A string that still has a documentId here was not resolved: the id is empty, or
+                // documentVersion is missing or not a positive integer.
+                if (dbConnectionStringBuilder.TryGetValue("documentId", out var unresolvedId))
+                {
+                    dbConnectionStringBuilder.TryGetValue("documentVersion", out var unresolvedVersion);
+                    logger.LogWarning("The reference to data source document {documentId}, version {documentVersion}, is incomplete or invalid. The runtime connection string is used unchanged.", unresolvedId, unresolvedVersion);
                 }
                 return connectionString;
             });
